Dropping into a tiles container does not follow the pointer well. Anywhere on a tile inserts before it, so the end of a row can only be reached beyond its last tile, and the I-bar then jumps to the start of the next row. Shorter tiles in a row and points above the first row also give surprising positions.

The insertion point should be the tile edge nearest the pointer, within the row the pointer is at. The I-bar should appear on that row, including at its end. Dropping below the last row must still append, and existing callers must keep working.

The manager turns a pointer position into an insertion index, and OnPaint turns that index into an I-bar. Both halves lose information the user cares about. The hit test ignores which side of a tile the pointer is on, and the index alone cannot say whether the insertion point belongs to the end of one row or the start of the next. I want to fix both together, because correcting only the index would still leave a bar that appears on the wrong row.

In the present loop, a point whose Y falls in a child's vertical band returns that child's index if X is left of the child or anywhere inside its inflated rectangle. The right half of a tile therefore means the same as the left half. To insert after a tile, the user has to move into the next tile's area, and for the last tile of a row that means the empty space beyond it.

That empty space is where the second problem starts. Once some child has matched the band, the first later child that does not match returns its own index. This is the right number, since the end of row one and the start of row two are the same slot in the child list. OnPaint then sees an index in the middle of the list and draws in front of the child at that index, which sits one row down on the left.

Take tiles 100 by 100 with gaps of 20, and assume hit-test margins of 10 on each side. Tiles 0 to 2 start at X 0, 120 and 240 with their tops at 0, and tile 3 starts the second row at X 0, Y 120. A pointer at (300, 50) is inside tile 2's inflated span of 230 to 350, so today the result is 2, in front of a tile whose right half is being pointed at. With the new code the midpoint of tile 2 is 290, so 300 is past it. The result is 3, marked as a row end, and the bar is drawn behind tile 2.

With the pointer at (360, 50), the present code rejects tiles 0 to 2 on X, finds that tile 3's band of 110 to 230 does not contain 50, and returns 3. The bar goes to (0, 120), on a row the pointer is not on. The new code also returns 3, so the drop lands in the same slot, but the bar stays at the right of tile 2. Moving to (20, 170) gives 3 again, this time without the row-end mark, and the bar moves to tile 3's left edge.

Treating a band mismatch as the start of a new row has another weakness. If tile 0 is 100 high and tile 1 beside it is only 40 high, both aligned at the top, a pointer at Y 70 to the right of both tiles matches tile 0 but not tile 1, margins of 10 included. The loop concludes that tile 1 begins the next row and returns 1. I therefore decide rows from the children themselves: two consecutive children share a row when their vertical ranges overlap. With that rule the same pointer gives 2.

OnPaint already applies nearly that test when it centres the bar between two neighbours, but it uses inclusive comparisons. With rows that touch exactly, say one ending at 100 and the next starting at 100, it takes both children to be on one row. I put a strict version in one helper and use it for both painting and hit testing, so the two cannot disagree about where a row breaks. The only painting cases this alters are ranges that merely touch at an edge.

To choose the row, I walk the rows from top to bottom and take the first whose bottom, with hit-test margins included, is at or below the pointer. Where the margins of two rows meet, the upper row wins, as it does now. A point above the first row, which today matches no band and appends after everything, now belongs to the first row. A point in a gap the margins do not cover belongs to the row beneath it. Below the last row, no row qualifies and the result is still the child count, so appending there works as before.

I considered picking the row by smallest distance instead. That would make a point far below the tiles insert somewhere in the last row according to its X, and would take away the easy gesture of dropping in the empty area to append. I also considered encoding the row end in the index itself, for example with another negative value. TargetIndex is public and a negative value already means that there is no index, so a separate private flag is the safer choice.

Children being dragged out of the same control need care. The present loop skips them as targets while still counting them in the index, and I keep that. They still take part in deciding the rows, because their bounds describe the slots they leave behind. If the visible children of a row are all passed, the index is the one right after the last visible child, so the bar is always attached to a tile the user can see. If a row holds nothing but dragged tiles, the result is the start of that row, where the present code finds no band and usually falls through to another position.

The two-argument HitTestIndex is protected, so a derived class may call it. It keeps its signature and passes through to a new overload that also reports the row end. Its result does change for the cases above, which is the purpose of the work. The constructor, which BritetecTilesShape calls with itself, is untouched, and so is TargetIndex.

OnDragOver needs one more condition. It repaints when the index differs from the stored one, or when there is no valid index. Moving from the end of row one to the left half of the first tile in row two keeps the index at 3, so without comparing the flag the bar would stay where it was. Both values are stored together, and the flag is cleared wherever the index is reset, so that no stale row end survives into a later drag.

In OnPaint, the branch that draws after the last child becomes the branch for any row end. It takes the bounds of the child before the index, limited by the child count as before, and keeps the existing fallback of drawing inside that child's right edge when the bar would not fit in the client area. That fallback matters more now, because full rows are exactly those that end close to the container's edge.

Tests should pin the index and the bar position for the left and right halves of a tile, with the exact midpoint counting as the right half. They should cover the end of a row that is not the last, the start of the following row with the same index, a row of unequal heights, and points above and below all tiles. A drag that hides the last tile of a row, and one that hides a whole row, are worth covering too. The transition between the two positions that share index 3 should check that a repaint is requested.

The remaining limit is that rows are inferred from bounds. Strongly rotated tiles whose transformed bounds reach into the next row would merge with it. The present band test has a similar ambiguity there, and solving it would probably require the row breaks from the layout itself, which I leave out of this change.

@@ -1,11 +1,12 @@
 /*
  * Tracks where dragged items would be inserted into a tiles container and carries out the drop.
- * OnDragOver hit-tests the pointer against the container's children, treating them as rows read
- * left to right, to get an insertion index. It stores that index in the target field and
- * invalidates the owner when the index changes. OnPaint reads the field to draw an insertion I-bar
- * before a child, after the last child, or at the container's top-left when there is no index.
+ * OnDragOver groups the container's children into rows read left to right, picks the row the
+ * pointer is at and takes the nearest tile edge in it as the insertion point. It stores the index,
+ * and whether the point is the end of a row, and invalidates the owner when either changes.
+ * OnPaint reads both to draw an insertion I-bar before a child, after the last child of a row, or
+ * at the container's top-left when there is no index.
  * OnDragDrop hit-tests again, places dragged shapes inside one UI transaction or pastes other data
- * at the stored index, and then resets the field to -1, as OnDragLeave also does.
+ * at the stored index, and then resets the stored target, as OnDragLeave also does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private Int32 m_intTargetIndex = INVALID_DROPTARGET;
 
+        /// <summary>
+        /// The end of a row and the start of the next one share the same index. This is true when
+        /// the pointer is at the end of a row, so OnPaint draws the I-bar after the child before
+        /// the index instead of before the child at the index.
+        /// </summary>
+        private Boolean m_bIsTargetRowEnd = false;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BritetecTilesDropTargetManager"/> class.
@@ -80,9 +88,9 @@
 
         private RectangleF GetChildBoundsInternal(Int32 intIndex, in PaddingF objMargins)
         {
-            // Transformed path bounds include rotation and scaling. HitTestIndex inflates them by
-            // the hit-test margins so the gap between two tiles still falls inside one of them.
-            // OnPaint passes PaddingF.Empty to get the tile's own edges.
+            // Transformed path bounds include rotation and scaling. GetRowStopInternal inflates
+            // them by the hit-test margins so the space just below a row still belongs to it.
+            // All other callers pass PaddingF.Empty to get the tile's own edges.
             RectangleF rc = Owner.Children[intIndex].GetBounds(EElementBoundType2D.TransformedPathBounds);
             rc.InflateF(objMargins);
 
@@ -90,15 +98,31 @@
         }
 
         /// <summary>
-        /// Performs a hit test to determine the index of the child closest to the specified <paramref name="pntPageLocation" /> in the coordinate system of the specified <paramref name="objPageView" />.
+        /// Performs a hit test to determine the insertion index closest to the specified <paramref name="pntPageLocation" /> in the coordinate system of the specified <paramref name="objPageView" />.
         /// </summary>
         /// <param name="objPageView">The <see cref="ShapePageView" /> in which the <paramref name="pntPageLocation" /> is specified.</param>
         /// <param name="pntPageLocation">The page point to perform a hit test for.</param>
         /// <returns>
-        /// The index of the child closest to <paramref name="pntPageLocation" />, otherwise -1.
+        /// The insertion index closest to <paramref name="pntPageLocation" />, otherwise -1.
         /// </returns>
         protected Int32 HitTestIndex(ShapePageView objPageView, in PointF pntPageLocation)
         {
+            return HitTestIndex(objPageView, pntPageLocation, out _);
+        }
+
+        /// <summary>
+        /// Performs a hit test to determine the insertion index closest to the specified <paramref name="pntPageLocation" />, and whether that index was reached at the end of a row.
+        /// </summary>
+        /// <param name="objPageView">The <see cref="ShapePageView" /> in which the <paramref name="pntPageLocation" /> is specified.</param>
+        /// <param name="pntPageLocation">The page point to perform a hit test for.</param>
+        /// <param name="bIsRowEnd">Receives true when the insertion point lies after the child before the returned index, at the end of that child's row.</param>
+        /// <returns>
+        /// The insertion index closest to <paramref name="pntPageLocation" />, otherwise -1.
+        /// </returns>
+        protected Int32 HitTestIndex(ShapePageView objPageView, in PointF pntPageLocation, out Boolean bIsRowEnd)
+        {
+            bIsRowEnd = false;
+
             BritetecTilesShape objOwner = Owner;
 
             // Without children there is no index to compute. INVALID_DROPTARGET makes OnPaint draw
@@ -117,63 +141,130 @@
 
                 PaddingF objMargins = objOwner.Margins.ToHitTestPaddingF();
 
-                // Set once the point's Y falls inside some child's vertical band, meaning the
-                // point is on that row. The first later child whose band does not contain the
-                // point then starts the next row, so the point lies past the row's end.
-                Boolean bIsLeftOfLine = false;
-
-                // Read once outside the loop because the per-child check below only needs to know
-                // whether the drag began in this view's control.
-                Boolean bIsDragSourceControl = objPageView.IsDragSourceControl;
-
-                for (Int32 intIndex = 0; intIndex < objOwner.Children.Count; intIndex++)
+                Int32 intCount = objOwner.Children.Count;
+
+                Int32 intRowStart = 0;
+
+                // Rows are stacked top to bottom, so the first row that ends at or below the point
+                // is the one the pointer is at. A point above the first row belongs to that row,
+                // and a point in a gap between two rows belongs to the lower one.
+                while (intRowStart < intCount)
                 {
-                    IShape objChild = objOwner.Children[intIndex];
-
-                    // Children hidden because they are being dragged from this control are
-                    // skipped, so the pointer can pass over their empty slots. They still count in
-                    // the returned index.
-                    if (!IsDraggingInternal(
-                        objPageView, objChild, bIsDragSourceControl
-                    ))
+                    Int32 intRowStop = GetRowStopInternal(intRowStart, objMargins, out Single sngRowBottom);
+
+                    if (pntElementLocation.Y <= sngRowBottom)
                     {
-                        RectangleF rcChild = GetChildBoundsInternal(intIndex, objMargins);
-
-                        if (pntElementLocation.Y >= rcChild.Top && pntElementLocation.Y <= rcChild.Bottom)
-                        {
-                            bIsLeftOfLine = true;
-
-
-                            // A point left of this child, or inside it, inserts before it. A point
-                            // right of the child falls through to the next child in the row.
-                            // Example: if children 0 to 2 form the first row and child 3 starts
-                            // the second, a point on the first row right of child 2 fails both
-                            // tests for children 0 to 2, and child 3 returns 3 through the
-                            // bIsLeftOfLine branch.
-                            if (pntElementLocation.X < rcChild.Left)
-                            {
-                                return intIndex;
-                            }
-                            else if (pntElementLocation.X >= rcChild.Left && pntElementLocation.X <= rcChild.Right)
-                            {
-                                return intIndex;
-                            }
-                        }
-                        else if (bIsLeftOfLine)
-                        {
-                            return intIndex;
-                        }
+                        return HitTestRowInternal(
+                            objPageView, intRowStart, intRowStop, pntElementLocation.X, out bIsRowEnd
+                        );
                     }
+
+                    intRowStart = intRowStop;
                 }
 
-                // Reached when the point is past the end of the last row, or when its Y never
-                // matched any child's band. The result means "append after all children".
-                return objOwner.Children.Count;
+                // Reached when the point is below the last row. The result means "append after all
+                // children".
+                bIsRowEnd = true;
+
+                return intCount;
             }
             else
             {
                 return INVALID_DROPTARGET;
             }
+        }
+
+        /// <summary>
+        /// Finds the insertion index within the row of children from <paramref name="intRowStart" />
+        /// up to, but not including, <paramref name="intRowStop" />.
+        /// </summary>
+        private Int32 HitTestRowInternal(
+            ShapePageView objPageView, Int32 intRowStart, Int32 intRowStop, Single sngElementX, out Boolean bIsRowEnd
+          )
+        {
+            BritetecTilesShape objOwner = Owner;
+
+            // Read once outside the loop because the per-child check below only needs to know
+            // whether the drag began in this view's control.
+            Boolean bIsDragSourceControl = objPageView.IsDragSourceControl;
+
+            Int32 intLastVisibleIndex = INVALID_DROPTARGET;
+
+            bIsRowEnd = false;
+
+            for (Int32 intIndex = intRowStart; intIndex < intRowStop; intIndex++)
+            {
+                IShape objChild = objOwner.Children[intIndex];
+
+                // Children hidden because they are being dragged from this control are skipped, so
+                // the pointer can pass over their empty slots. They still count in the returned
+                // index.
+                if (!IsDraggingInternal(objPageView, objChild, bIsDragSourceControl))
+                {
+                    RectangleF rcChild = GetChildBoundsInternal(intIndex, PaddingF.Empty);
+
+                    // The left half of a child inserts before it. The right half falls through to
+                    // the next child, whose left half starts further right, so it inserts there.
+                    if (sngElementX < rcChild.Left + rcChild.Width / 2f)
+                    {
+                        return intIndex;
+                    }
+
+                    intLastVisibleIndex = intIndex;
+                }
+            }
+
+            // Every child of this row is being dragged, so the row's first slot is the target.
+            if (intLastVisibleIndex < 0)
+            {
+                return intRowStart;
+            }
+
+            // The point is past the middle of the last visible child. The index may equal that of
+            // the next row's first child, which is why the row end is reported separately.
+            bIsRowEnd = true;
+
+            return intLastVisibleIndex + 1;
+        }
+
+        /// <summary>
+        /// Gets the index after the last child of the row that starts at <paramref name="intRowStart" />,
+        /// and the lowest edge of that row including the hit-test margins.
+        /// </summary>
+        private Int32 GetRowStopInternal(Int32 intRowStart, in PaddingF objMargins, out Single sngRowBottom)
+        {
+            Int32 intCount = Owner.Children.Count;
+
+            RectangleF rcBefore = GetChildBoundsInternal(intRowStart, PaddingF.Empty);
+
+            sngRowBottom = GetChildBoundsInternal(intRowStart, objMargins).Bottom;
+
+            Int32 intIndex = intRowStart + 1;
+
+            while (intIndex < intCount)
+            {
+                RectangleF rcChild = GetChildBoundsInternal(intIndex, PaddingF.Empty);
+
+                if (!IsSameRowInternal(rcBefore, rcChild))
+                {
+                    break;
+                }
+
+                // Children of one row can differ in height, so the tallest decides.
+                sngRowBottom = Math.Max(sngRowBottom, GetChildBoundsInternal(intIndex, objMargins).Bottom);
+
+                rcBefore = rcChild;
+
+                intIndex++;
+            }
+
+            return intIndex;
+        }
+
+        private static Boolean IsSameRowInternal(in RectangleF rcBefore, in RectangleF rcChild)
+        {
+            // Strict comparisons keep rows apart that touch without any margin between them.
+            return rcChild.Top < rcBefore.Bottom && rcChild.Bottom > rcBefore.Top;
         }
 
         private static Boolean IsDraggingInternal(
@@ -253,15 +344,15 @@
                             new PointF(rc.Left, rc.Top), szIBarSize, new SizeF(sngIBarOutlineWidth, sngHeight - szIBarSize.Height * 2f), objForeBrush, FlowDirection.LeftToRight, sngOutlineWidth, objBackBrush
                         );
                     }
-                    else if (intTargetIndex >= objOwner.Children.Count)
+                    else if (m_bIsTargetRowEnd || intTargetIndex >= objOwner.Children.Count)
                     {
-                        // Drawing I located at the end of all children
+                        // Drawing I located at the end of a row, after the child before the index
                         RectangleF rcChildAtEnd = GetChildBoundsInternal(
-                            objOwner.Children.Count - 1, PaddingF.Empty
+                            Math.Min(intTargetIndex, objOwner.Children.Count) - 1, PaddingF.Empty
                         );
 
                         // Half the horizontal margin puts the bar in the middle of the gap a new
-                        // tile would occupy after the last child.
+                        // tile would occupy after that child.
                         Single sngRight = rcChildAtEnd.Right + objOwner.Margins.Horizontal / 2;
 
                         PointF pntLocation = new PointF(sngRight, rcChildAtEnd.Top);
@@ -270,7 +361,7 @@
                         RectangleF rc = objOwner.ClientRectangle;
 
                         // If the bar would reach the container's right edge, it is drawn instead
-                        // just inside the last child's right edge, so it stays within the client
+                        // just inside that child's right edge, so it stays within the client
                         // area.
                         if (pntLocation.X + szIBarSize.Width < rc.Right)
                         {
@@ -303,9 +394,7 @@
                             // them. Example: previous right 100, child left 120, cap width 7 gives
                             // x = 100 + (20 − 7) / 2 = 106.5, so the bar spans 106.5 to 113.5
                             // around 110.
-                            if (rcChild.Top <= rcChildBefore.Bottom
-                                && rcChild.Bottom >= rcChildBefore.Top
-                              )
+                            if (IsSameRowInternal(rcChildBefore, rcChild))
                             {
                                 objGraphics.DrawDropIBar(
                                     new PointF(rcChildBefore.Right + (rcChild.Left - rcChildBefore.Right - szIBarSize.Width) / 2, rcChild.Top), szIBarSize, new SizeF(sngIBarOutlineWidth, rcChild.Height - szIBarSize.Height * 2f), objForeBrush, FlowDirection.LeftToRight, sngOutlineWidth, objBackBrush
@@ -344,13 +433,18 @@
 
                 ShapePageView objPageView = (ShapePageView)e.PageView;
 
-                Int32 intIndex = HitTestIndex(objPageView, e.PageLocation);
-
-                // A changed index triggers a repaint that moves the I-bar. An invalid index also
-                // triggers a repaint on every DragOver event.
-                if (intIndex == INVALID_DROPTARGET || intIndex != m_intTargetIndex)
+                Int32 intIndex = HitTestIndex(objPageView, e.PageLocation, out Boolean bIsRowEnd);
+
+                // A changed index triggers a repaint that moves the I-bar, and so does a move
+                // between the end of a row and the start of the next, which share one index. An
+                // invalid index also triggers a repaint on every DragOver event.
+                if (intIndex == INVALID_DROPTARGET
+                    || intIndex != m_intTargetIndex
+                    || bIsRowEnd != m_bIsTargetRowEnd
+                  )
                 {
                     m_intTargetIndex = intIndex;
+                    m_bIsTargetRowEnd = bIsRowEnd;
 
                     CanvasElementUtility.Invalidate(objOwner);
                 }
@@ -359,6 +453,7 @@
             {
                 // Clearing the index when this is not the drop target keeps OnPaint and a later
                 // paste from using an index left over from an earlier drag.
+                m_bIsTargetRowEnd = false;
                 m_intTargetIndex = INVALID_DROPTARGET;
             }
         }
@@ -514,6 +609,7 @@
 
             // Reset after every drop, including when this was not the drop target, so the next
             // drag starts with no insertion index.
+            m_bIsTargetRowEnd = false;
             m_intTargetIndex = INVALID_DROPTARGET;
         }
 
@@ -530,6 +626,7 @@
 
             // Without this reset, OnPaint would keep drawing the last I-bar after the pointer
             // leaves the container.
+            m_bIsTargetRowEnd = false;
             m_intTargetIndex = INVALID_DROPTARGET;
         }
 
